The music button on the main menu only changes its icon when it is tapped. When the menu opens, the icon is left as it was, so if music starts muted (for example from a saved setting) or the mute state changes elsewhere, the button still shows "music on" until the first tap. The icon should match the real mute state every time the menu appears, and other code should be able to re-sync it after changing the mute state. Tapping also reloads the icon sprite from Resources every time, which shouldn't be needed. Allow the two icons to be assigned directly, falling back to the current resource sprites.

Right now the screen touches the music icon in exactly one place, the click handler. `OnMusicBtClick` flips the mute flag through `Manager.Sound.SetMuteMusic(!Manager.Sound.IsMuteMusic)`, reads `IsMuteMusic` again, logs either `FIREBASE_LOG_CLICK_MUSIC_OFF` or `FIREBASE_LOG_CLICK_MUSIC_ON`, and then loads "Sprites/UI/MusicOff" or "Sprites/UI/MusicOn" onto the button's `Image`. `Show` sets the guide text, turns the screen on, sets the animator's `IsShow` and calls `Manager.Map.PrepareJump()`. It never looks at the mute state.

So the icon is whatever it was last set to. The code that builds the screen sets it once to the MusicOn sprite by hand, and a prefab would presumably ship with the same default. If `Manager.Sound` comes up muted, say because the player muted last session and the setting was restored, the first `Show` displays the "on" icon over silence. The first tap then unmutes, logs the ON event and loads MusicOn, so the icon doesn't change at all on that tap. It only agrees with the sound after the first tap. Anything else that changes the mute state has no way to update this button except by duplicating the sprite-loading lines.

Here is a concrete case. Saved state is muted and the menu is shown. Today the icon is MusicOn. One tap leaves `IsMuteMusic` false, logs the ON event and sets MusicOn again, so there is still no visible change. With the new code, `Show` sets MusicOff because `IsMuteMusic` is true. The same tap sets `IsMuteMusic` to false, logs ON and switches to MusicOn, so the icon changes on the first tap as it should. In the ordinary case where sound starts unmuted, the new `Show` sets MusicOn, which is what the button already shows. A tap then behaves exactly as before: `IsMuteMusic` becomes true, OFF is logged and MusicOff appears.

The fix is to move "make the icon match `IsMuteMusic`" into one public method, `RefreshMusicButton`, and call it in two places. `Show` calls it right after setting the guide text. The click handler calls it after logging. Making it public means another screen or a settings panel can call it after changing the mute state, instead of repeating the Resources paths. `Show` already depends on `Manager.Local` and `Manager.Map`, so reading `Manager.Sound` there adds no new ordering concern.

I considered a smaller fix: copy the two `if` branches into `Show`. That would put the sprite paths and the branching in two places that can drift apart, and it would still give outside code nothing to call. Refreshing from `Awake` doesn't work well either. `Awake` currently touches only the two buttons, and `Manager.Sound` may not have restored its saved state by then. `Show` is the moment the player actually sees the button, and the UI manager calls it whenever the menu appears, so the sync belongs there.

The click handler keeps its order. It flips first, then reads the new value to pick the analytics event, then updates the icon. The only difference is that the sprite assignment in each branch becomes one `RefreshMusicButton()` call after the branch. That call reads the same `IsMuteMusic` value the branch just tested, so the event and the icon still agree, and logging still happens before the icon change. The comment above the handler currently says the MusicOff icon is "loaded" inside the branch. I'll rewrite it to say the icon comes from the refresh using the same new value, so the comment stays true.

For the sprites, I'll add two public `Sprite` fields, `musicOnSprite` and `musicOffSprite`. When they are left empty, the first use loads the existing resource paths, which move into private constants in the empty const region, and keeps the result in the same field. Each sprite is then loaded at most once per screen instead of on every tap. Designers can also drop icons in from the inspector without renaming resources. Code that sets the button's sprite directly, as the builder does, keeps working because nothing reads the button's sprite back. Whatever it set is simply overwritten on the next `Show`, and that is the point of the change.

The `Image` lookup gets cached too, in a private field in the currently empty private-field region. The old code called `musicBt.gameObject.GetComponent<Image>()` on every tap. Because `musicBt` is a public field that the builder assigns after creating the component, I won't resolve the image in `Awake`. It will be fetched lazily, and fetched again if the cached image doesn't belong to the current `musicBt`'s game object. That covers the button being swapped after first use. I'm not adding a null guard. If the button has no `Image`, the old code threw on tap, and the new code throws in the same way, just possibly earlier at `Show`. Hiding that would only mask a misbuilt screen.

Several things stay the same. `Hide` still only clears `IsShow`, and `OnHideAniComplete` still switches the screen off. The `Show` comment about `PrepareJump` running after the show animation starts remains true, because the refresh is inserted before `SetState` and `PlayShowAnimation`. The title button and `BalanceGameNamePosY` are not involved. The file header says the music button "swaps its icon". I'll extend that sentence to say `Show` re-syncs the icon with the stored mute state, so the header describes the new behaviour.

Edge cases. Calling `Show` twice without a tap sets the same sprite twice, which is harmless. If a designer assigns only one of the two sprite fields, the other falls back to its resource path on its own. If a resource is missing, `Resources.Load` returns null, the field stays null, and the load is retried on the next use. The image then gets a null sprite, which is what the old code did too. If `SetMuteMusic` were to refuse the change, the icon would follow whatever `IsMuteMusic` actually reports rather than the intended value, and that is the more honest behaviour.

A test should pin down a few things. After `Show` with `IsMuteMusic` true, the button's sprite is the off sprite. After `Show` with it false, the sprite is the on sprite. One tap from the muted state logs the ON event and shows the on sprite. With both sprite fields assigned, no Resources path is used and the assigned sprites appear. Repeated taps alternate icon and event in step. Calling `RefreshMusicButton` after flipping the mute state from outside the screen updates the icon without a tap.

No caller has to change. The builder still assigns the same fields and its manual MusicOn assignment still compiles. The UI manager's `Show` and `Hide` calls behave as before, except that the icon is now correct when the menu opens. The new public fields default to empty, so existing scenes and prefabs keep loading from the same resource paths they use today.

@@ -2,8 +2,9 @@
  * Runs the main menu screen. Show localizes the guide text, switches the screen on, sets the
  * animator's IsShow and asks Manager.Map to prepare the jump. Hide only clears IsShow; the screen
  * is switched off later in OnHideAniComplete. The music button toggles mute through Manager.Sound,
- * logs the matching analytics event and swaps its icon. The title button logs an event and opens
- * the game's store page.
+ * logs the matching analytics event and swaps its icon; Show also re-syncs that icon with the
+ * current mute state, so the button never opens showing the wrong state. The title button logs
+ * an event and opens the game's store page.
  */
 using TMPro;
 using UnityEngine;
@@ -15,12 +16,18 @@
     public Button musicBt;
     public TextMeshProUGUI mainGuide;
     public Button gameNameButton;
+    // Optional icons for the music button; when left empty they are loaded from Resources on first use.
+    public Sprite musicOnSprite;
+    public Sprite musicOffSprite;
     #endregion
 
     #region const
+    private const string MUSIC_ON_SPRITE_PATH = "Sprites/UI/MusicOn";
+    private const string MUSIC_OFF_SPRITE_PATH = "Sprites/UI/MusicOff";
     #endregion
 
     #region private field
+    private Image musicIcon;
     #endregion
 
     #region MonoBehaviour Methods
@@ -44,6 +51,9 @@
     public override void Show()
     {
         this.mainGuide.text = Manager.Local.GetString(STRING_ID.MAIN_GUIDE);
+        // The mute state may have been restored or changed while the menu was away,
+        // so the music icon is re-synced every time the menu appears.
+        this.RefreshMusicButton();
         this.SetState(true);
         this.PlayShowAnimation();
         // Runs on every show, after the show animation has been started.
@@ -83,6 +93,16 @@
         Vector3 pos = Camera.main.WorldToScreenPoint(new Vector3(0, cliffHight));
         gameNameHolder.anchoredPosition = new Vector2(-40, pos.y);
     }
+
+    /// <summary>
+    /// Sets the music button icon to match Manager.Sound.IsMuteMusic: the off icon while music is
+    /// muted, the on icon otherwise. Show calls it on every show; call it after changing the mute
+    /// state from anywhere else so the button does not fall out of step.
+    /// </summary>
+    public void RefreshMusicButton()
+    {
+        GetMusicIcon().sprite = GetMusicSprite(Manager.Sound.IsMuteMusic);
+    }
     #endregion
 
     #region private methods
@@ -95,18 +115,45 @@
     private void OnMusicBtClick()
     {
         // The mute state is flipped first, so the check below reads the new value. After muting,
-        // IsMuteMusic is true, so the off event is logged and the MusicOff icon is loaded.
+        // IsMuteMusic is true, so the off event is logged; RefreshMusicButton then picks the icon
+        // from that same new value.
         Manager.Sound.SetMuteMusic(!Manager.Sound.IsMuteMusic);
         if (Manager.Sound.IsMuteMusic)
         {
             Manager.Firebase.LogEvent(Common.FIREBASE_LOG_CLICK_MUSIC_OFF);
-            musicBt.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/MusicOff");
         }
         else
         {
             Manager.Firebase.LogEvent(Common.FIREBASE_LOG_CLICK_MUSIC_ON);
-            musicBt.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/MusicOn");
         }
+        RefreshMusicButton();
+    }
+
+    private Image GetMusicIcon()
+    {
+        // Resolved lazily because musicBt is assigned from outside, and re-resolved if it changes.
+        if (musicIcon == null || musicIcon.gameObject != musicBt.gameObject)
+        {
+            musicIcon = musicBt.gameObject.GetComponent<Image>();
+        }
+        return musicIcon;
+    }
+
+    private Sprite GetMusicSprite(bool isMute)
+    {
+        if (isMute)
+        {
+            if (musicOffSprite == null)
+            {
+                musicOffSprite = Resources.Load<Sprite>(MUSIC_OFF_SPRITE_PATH);
+            }
+            return musicOffSprite;
+        }
+        if (musicOnSprite == null)
+        {
+            musicOnSprite = Resources.Load<Sprite>(MUSIC_ON_SPRITE_PATH);
+        }
+        return musicOnSprite;
     }
     #endregion
 }
